The status lists and display texts are read for nearly every page and grid. Today each lookup does more work than the data needs. A single display value is found by scanning the whole group. Excluded codes are checked by scanning the filter array once for every row. Option markup is built from many throwaway strings. Every request allocates and walks more than necessary. These lookups should become cheap when repeated. Every result must stay exactly as it is today: the same rows, the same order, the same duplicate and null handling, and the same encoded markup.

Everything in this class goes through GetStatesAsync. It returns the cached list of SysState rows for one table-and-column group, ordered by Id. After that, every public method does more per call than it has to. GetDisplayValueAsync runs FirstOrDefault over the whole group to find one code. Callers rendering a grid probably ask for one display value per row, so that is a linear scan for every cell. The codeFilter overloads build a lambda that calls codeFilter.Contains on every row, which is another scan of the array per row. FilterAsync goes through LINQ Where and Select into a list of unknown size. ToSelectList then copies that list again through LINQ. ToSelectStr concatenates five strings per option and joins the pieces only at the end.

The most valuable fix is the display lookup, because that path runs most often. I want a dictionary from CodeValue to DisplayValue that is built once per cached group. I do not want to change what the cache stores. The cache named StateCache holds List<SysState>, and something else may clear it, read it, or serialize it. Changing the cached type would change a stored format. So I key the dictionary by the cached list instance, using a static ConditionalWeakTable<List<SysState>, Dictionary<string, string>>. When the cache is cleared and the group reloaded, the factory returns a new list, and GetValue builds a fresh lookup for it. The old lookup can be collected together with the old list, so nothing goes stale and nothing leaks. With the ABP in-memory cache, the same list instance probably comes back on every hit, so the lookup is built once and reused. A distributed cache would hand out a new list each time. Then the lookup would be rebuilt per call, which still gives correct answers.

The existing semantics have to be kept exactly. FirstOrDefault compares with string ==, which is ordinal and case-sensitive, so the dictionary uses StringComparer.Ordinal. The list is in Id order and the first match wins. BuildDisplayLookup therefore walks in list order and adds a code only if it is not already present, so the lowest Id still wins. For example, if code "1" appears on rows with Id 3 ("Open") and Id 7 ("Opened"), the scan today returns "Open". The lookup keeps the Id 3 entry and returns "Open" as well. An unknown code misses in TryGetValue and returns null, as the scan did.

Null is the edge case a dictionary cannot cover. Dictionary keys cannot be null, yet today a null codeValue matches a row whose CodeValue is null and returns that row's display value. So rows with a null CodeValue are left out of the lookup. A null argument still goes through the original FirstOrDefault with a == null test. That keeps today's answer for the null case without affecting the common path.

For the codeFilter overloads, I replace the two inline lambdas with one helper, ExcludeCodes. It takes the filter and a selector: CodeValue for the forward overload, CodeMapping for the reversal overload. The selectors capture nothing, so they cost nothing per call. A null or empty filter returns a null predicate. FilterAsync already treats null as "keep every row", so the common call with no excluded codes does no per-row test at all. A single excluded code is compared directly with !=. That matches what Contains on a one-element array would decide, including a null entry, which excludes rows whose code is null. Two or more codes go into a HashSet<string> built with the default comparer. That is the same equality Enumerable.Contains uses on a string array, and HashSet accepts a null element as well.

I considered always building a HashSet. For the usual one or two codes, though, building the set costs more than it saves. That is why the single-code case is handled directly and the set is kept for larger filters. The example in the forward comment still holds: codes 1, 2 and 9 with codeFilter {"9"} take the single-code path and yield 1 and 2 in cache order. Normalising codeFilter to an empty array is no longer needed, because the helper tests for null itself. The comment about Contains never seeing null becomes false and has to be replaced.

The expression overloads still compile the caller's expression on every call. One caller passes a closure over a local states collection, so every call brings a different tree, and caching compiled delegates by expression is not safe. I leave that path alone. Its cost belongs to the caller's choice of expression, not to this class.

FilterAsync and ToSelectList become plain loops into lists presized with the source count. This removes the iterator and delegate layers and the repeated growth of the list. The list may be slightly oversized when rows are filtered out, which is harmless. The projection still creates new StateDisplayDto objects, so callers still never receive the cached entities. SelectListItem still gets Value from CodeValue and Text from DisplayValue, and Selected is left untouched.

ToSelectStr writes straight into one StringWriter. It uses the WebUtility.HtmlEncode overload that takes a TextWriter, so no encoded copy of each value is allocated and no five-part concatenation is needed. The string overload returns null for null input, which string concatenation turned into nothing. The TextWriter overload writes nothing for null, so the markup is the same. A display value A<B still comes out as A&lt;B. An empty list still gives an empty string, because a StringWriter that has had nothing written to it returns "". This needs a System.IO import, and ConditionalWeakTable needs System.Runtime.CompilerServices. System.Linq stays in use in the null branch and in GetStatesAsync.

There is one assumption to check. The lookup snapshots DisplayValue when it is built. That is only safe if nobody mutates cached SysState entities in place. Nothing in this class does. Other code probably goes through the repository instead, and updates to the table probably come with a cache clear, which produces a new list and a new lookup.

Tests should cover the following. A duplicate code returns the lowest-Id display value. An unknown code returns null. A null codeValue still matches a row with a null CodeValue. Clearing StateCache makes GetDisplayValueAsync see reloaded values. For the filters, check the no-filter case, a single code, a single null code, and several codes with duplicates, on both the forward and reversal paths. The results must keep cache order and must equal what the old Contains logic produced. For the markup, compare ToSelectStr byte for byte on values containing quotes, angle brackets and ampersands, on a null code, and on an empty list.

Callers see no difference. Every public signature, return type, ordering, null result and encoded string stays as it is today. Only the amount of scanning and allocation per call changes.

@@ -8,9 +8,11 @@
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Linq.Expressions;
 using System.Net;
+using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Abp.Dependency;
@@ -32,6 +34,29 @@
         /// </summary>
         public const string CacheName = "StateCache";
 
+        /// <summary>
+        /// Display lookups built from a cached group, keyed by the cached list instance itself.
+        /// When the cache is cleared and the group reloaded, the new list gets a fresh lookup and
+        /// the old one is released together with the old list.
+        /// </summary>
+        private static readonly ConditionalWeakTable<List<SysState>, Dictionary<string, string>> DisplayLookups =
+            new ConditionalWeakTable<List<SysState>, Dictionary<string, string>>();
+
+        private static Dictionary<string, string> BuildDisplayLookup(List<SysState> states)
+        {
+            // Walks the list in cache (Id) order and keeps the first row per code, so the lowest Id
+            // wins just as a linear scan would. Rows with a null CodeValue cannot be keys.
+            var lookup = new Dictionary<string, string>(states.Count, StringComparer.Ordinal);
+            foreach (var state in states)
+            {
+                if (state.CodeValue != null && !lookup.ContainsKey(state.CodeValue))
+                {
+                    lookup.Add(state.CodeValue, state.DisplayValue);
+                }
+            }
+            return lookup;
+        }
+
         public StatesManager(IRepository<SysState> repository, ICacheManager cacheManager)
         {
             Repository = repository;
@@ -55,11 +80,9 @@
 
         public Task<List<StateDisplayDto>> GetStateListAsync(string tableName, string columnName, params string[] codeFilter)
         {
-            // An explicit null argument becomes an empty array, so Contains below never sees null
-            // and nothing is excluded.
-            codeFilter = codeFilter ?? new string[0];
+            // A null or empty codeFilter excludes nothing and skips the per-row test entirely.
             // Example: codes 1, 2 and 9 with codeFilter {"9"} yield 1 and 2, in cache order.
-            return FilterAsync(tableName, columnName, a => !codeFilter.Contains(a.CodeValue));
+            return FilterAsync(tableName, columnName, ExcludeCodes(codeFilter, a => a.CodeValue));
         }
 
         public async Task<string> GetSelectListStrAsync(QueryStateDisplayValue input, params string[] codeFilter)
@@ -88,10 +111,9 @@
 
         public Task<List<StateDisplayDto>> GetStateListReversalAsync(string tableName, string columnName, params string[] codeFilter)
         {
-            codeFilter = codeFilter ?? new string[0];
             // Works like the forward filter, but excluded values are matched against CodeMapping.
             // Rows are dropped by their mapped code, while CodeValue is still what goes out.
-            return FilterAsync(tableName, columnName, a => !codeFilter.Contains(a.CodeMapping));
+            return FilterAsync(tableName, columnName, ExcludeCodes(codeFilter, a => a.CodeMapping));
         }
 
         public async Task<string> GetSelectListStrsReversalAsync(QueryStateDisplayValue input, params string[] codeFilter)
@@ -151,9 +173,18 @@
         public async Task<string> GetDisplayValueAsync(string tableName, string columnName, string codeValue)
         {
             var states = await GetStatesAsync(tableName, columnName);
-            // Matches by exact, case-sensitive string equality on the cached list. With duplicate
-            // codes the lowest-Id row wins, because the cache is ordered by Id.
-            return states.FirstOrDefault(a => a.CodeValue == codeValue)?.DisplayValue;
+            // Matches by exact, case-sensitive string equality. With duplicate codes the lowest-Id
+            // row wins, because the cache is ordered by Id. The lookup is built once per cached
+            // list, so repeated calls cost a hash probe instead of a scan.
+            if (codeValue == null)
+            {
+                // Dictionary keys cannot be null; a null code still matches a row whose CodeValue is null.
+                return states.FirstOrDefault(a => a.CodeValue == null)?.DisplayValue;
+            }
+            string displayValue;
+            return DisplayLookups.GetValue(states, BuildDisplayLookup).TryGetValue(codeValue, out displayValue)
+                ? displayValue
+                : null;
         }
 
         #endregion
@@ -170,25 +201,65 @@
         private async Task<List<StateDisplayDto>> FilterAsync(string tableName, string columnName, Func<SysState, bool> filter)
         {
             var states = await GetStatesAsync(tableName, columnName);
-            // A null filter keeps all rows. Projecting to new StateDisplayDto objects means
-            // callers never receive the cached SysState entities themselves.
-            return states.Where(filter ?? (a => true))
-                .Select(a => new StateDisplayDto { CodeValue = a.CodeValue, DisplayValue = a.DisplayValue }).ToList();
+            // A null filter keeps all rows without testing them. Projecting to new StateDisplayDto
+            // objects means callers never receive the cached SysState entities themselves.
+            var result = new List<StateDisplayDto>(states.Count);
+            foreach (var a in states)
+            {
+                if (filter == null || filter(a))
+                {
+                    result.Add(new StateDisplayDto { CodeValue = a.CodeValue, DisplayValue = a.DisplayValue });
+                }
+            }
+            return result;
         }
 
         private static List<SelectListItem> ToSelectList(List<StateDisplayDto> list)
         {
             // CodeValue becomes the option value and DisplayValue the visible text; Selected stays
             // false.
-            return list.Select(a => new SelectListItem { Value = a.CodeValue, Text = a.DisplayValue }).ToList();
+            var items = new List<SelectListItem>(list.Count);
+            foreach (var a in list)
+            {
+                items.Add(new SelectListItem { Value = a.CodeValue, Text = a.DisplayValue });
+            }
+            return items;
         }
 
         private static string ToSelectStr(List<StateDisplayDto> list)
         {
-            // Both parts are HTML-encoded, so a display value such as A<B becomes A&lt;B inside
-            // the option. An empty list gives an empty string.
-            return string.Concat(list.Select(a =>
-                "<option value=\"" + WebUtility.HtmlEncode(a.CodeValue) + "\">" + WebUtility.HtmlEncode(a.DisplayValue) + "</option>"));
+            // Both parts are HTML-encoded straight into one buffer, so a display value such as A<B
+            // becomes A&lt;B inside the option. An empty list gives an empty string.
+            using (var writer = new StringWriter())
+            {
+                foreach (var a in list)
+                {
+                    writer.Write("<option value=\"");
+                    WebUtility.HtmlEncode(a.CodeValue, writer);
+                    writer.Write("\">");
+                    WebUtility.HtmlEncode(a.DisplayValue, writer);
+                    writer.Write("</option>");
+                }
+                return writer.ToString();
+            }
+        }
+
+        private static Func<SysState, bool> ExcludeCodes(string[] codeFilter, Func<SysState, string> code)
+        {
+            // Nothing to exclude: no per-row test at all, FilterAsync keeps every row.
+            if (codeFilter == null || codeFilter.Length == 0)
+            {
+                return null;
+            }
+            // A single code, the usual case, is compared directly without building a set.
+            if (codeFilter.Length == 1)
+            {
+                var excluded = codeFilter[0];
+                return a => code(a) != excluded;
+            }
+            // Several codes: one hash probe per row instead of a scan of the whole array.
+            var set = new HashSet<string>(codeFilter);
+            return a => !set.Contains(code(a));
         }
     }
 }
